The exhibition and finale tests check the transcript only with independent Assert.Contains calls, so they never check the order in which lines appear. In the exhibition test, "FinalPanel active" and "FinalPanel inactive" would pass even if the panel closed before it opened. In the finale test, the cat panel could open before the ball panel and nothing would fail. The same gap exists for the photo icons around the three-photo cap. The tests should also confirm that the printed lines follow the order of the commands, so a sequencing regression fails clearly and shows the whole transcript.

Each test sends a script to Game.Play and gets back one transcript string. The checks on it are separate Assert.Contains calls, plus one Assert.DoesNotContain and one Assert.EndsWith. Contains only asks whether a fragment appears somewhere in the text. These scripts are sequences: show a panel, click something, show it again. Much of what they are meant to prove is that a state changes from one show to the next, and independent Contains calls cannot see that. In the exhibition test, "FinalPanel active" and "FinalPanel inactive" would both pass if the two show lines around the Continue click came out reversed. In the finale test, "CatPanel inactive" and "CatPanel active" would both pass if the cat panel opened on the first tap and closed later. That is the reverse of what the leading comment says the test covers.

I want one assertion that takes the transcript and a list of fragments. It checks that each fragment occurs at or after the end of the previous match. Greedy first-match scanning is correct for this kind of subsequence check. If any ordering of matches exists, taking the earliest occurrence each time leaves the most room for the fragments that follow. So an earlier, unrelated occurrence of a fragment cannot cause a false failure. The helper uses IndexOf with a start position and StringComparison.Ordinal, which needs a using for System. When a fragment is not found, Assert.True fails with a message that names the fragment, the position the search started from, and the full output. That makes an ordering failure much easier to read than a bare boolean.

I also considered replacing the existing Contains calls with the ordered check, since it is strictly stronger. I am keeping them. They carry the exact expected values, such as positions, sprites and "alpha 1" followed by a newline, and the comments between them explain individual facts. The ordered check is added next to them as an extra constraint, so no current check is dropped or loosened. Adding, rather than rewriting, also keeps each change small: a private static helper near the top of the class, and one ordered call in each of the three tests.

For the exhibition test the order is: Background0 inactive, Background1 active, the two photo slots, Slot3 inactive, FinalPanel active, FinalPanel inactive, then Right, Left and Center after load 7. The fragments have to be chosen so they do not match inside longer names. "Background1 active" cannot match inside "Background1Photo1 active", because the space must follow the 1 directly. "FinalPanel active" cannot match inside "FinalPanel inactive". For the cap test, the order is the four icon show lines: Photo0OkIcon and Photo3OkIcon, shown before Photo5 is clicked, then Photo1OkIcon and Photo5OkIcon, shown after it. For the finale test, the order is CatPanel inactive, BallPanel active, BallPanel inactive, CatPanel active, and finally the "scene 0 00_TitleScreen" line. That last fragment ties the title-screen switch to after the cat panel opened, which EndsWith alone does not do.

Here is an example. Take a transcript where the exhibition prints "FinalPanel inactive" from the first show after ShowFinal and "FinalPanel active" from the show after Continue. Today both Contains calls find their text and the test passes. With the ordered check, the scan finds "FinalPanel active" at the later position and then looks for "FinalPanel inactive" only after its end. It finds nothing, so the test fails and reports that fragment together with the transcript. When the transcript is in the expected order, the scan walks forward through each fragment and the result matches today's pass.

One edge case is that DoesNotContain in the cap test still has to mean that nothing prints after Exit. The ordered check runs on the same output and does not touch that assertion. Another is the finale's EndsWith, which still pins the exact tail "play loader volume 0.2". The ordered call only adds that the scene line comes after the cat panel. Empty fragments would match trivially, but none are passed.

The helper is private and static and only reads the string, so nothing outside this class depends on it. The three fact methods keep their names and their existing assertions.

@@ -2,10 +2,24 @@
  * Runs the photo exhibition (scene 9) and the finale (scene 7) through text commands and checks
  * the printed transcript, including that photos picked in one scene appear in the other.
  */
+using System;
 using Xunit;
 
 public class ExhibitionAndFinaleTests
 {
+    // Asserts that every fragment occurs in the output, each one after the end of the previous
+    // match, so a transcript with the right lines in the wrong order fails.
+    private static void AssertInOrder(string output, params string[] fragments)
+    {
+        int from = 0;
+        foreach (string fragment in fragments)
+        {
+            int index = output.IndexOf(fragment, from, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Expected \"" + fragment + "\" after position " + from + " of the output:\n" + output);
+            from = index + fragment.Length;
+        }
+    }
+
     [Fact]
     public void ExhibitionShowsThePickedPhotosAndTheFinaleStatueHoldsThem()
     {
@@ -27,6 +41,11 @@
         Assert.Contains("Right active (1.00, 2.50, 0.00) sprite Photo3", output);
         Assert.Contains("Left active (-1.00, 2.50, 0.00) sprite Photo4", output);
         Assert.Contains("Center active (0.00, 3.00, 0.00) alpha 1\n", output);
+        // The transcript follows the command order: exhibition slots, then the final panel opening
+        // and closing, then the finale statue.
+        AssertInOrder(output, "Background0 inactive", "Background1 active", "Background1Photo1 active",
+            "Background1Photo2 active", "Background1Slot3 inactive", "FinalPanel active", "FinalPanel inactive",
+            "Right active", "Left active", "Center active");
     }
 
     [Fact]
@@ -39,6 +58,10 @@
         Assert.Contains("Photo3OkIcon active", output);
         Assert.Contains("Photo1OkIcon inactive", output);
         Assert.Contains("Photo5OkIcon active", output);
+        // The icons print in the order they were shown: the two checked before Photo5 is clicked,
+        // then the two checked after it.
+        AssertInOrder(output, "Photo0OkIcon inactive", "Photo3OkIcon active", "Photo1OkIcon inactive",
+            "Photo5OkIcon active");
         // Nothing at all is printed for the show command that follows Exit.
         Assert.DoesNotContain("Photo2OkIcon", output);
     }
@@ -55,6 +78,10 @@
         Assert.Contains("BallPanel active", output);
         Assert.Contains("BallPanel inactive", output);
         Assert.Contains("CatPanel active", output);
+        // The cat panel stays shut before the ball panel opens and closes, opens only afterwards,
+        // and the title scene is loaded after that.
+        AssertInOrder(output, "CatPanel inactive", "BallPanel active", "BallPanel inactive", "CatPanel active",
+            "scene 0 00_TitleScreen");
         // Closing the cat panel leads to the title, whose first print is the loader music at
         // volume 0.2.
         Assert.EndsWith("scene 0 00_TitleScreen\nplay loader volume 0.2\n", output);
